The daily reward test only checks bills, so a wrong coin amount or a wrong reward for the first, third or fourth day would go unnoticed. It also never tests a claim made late but still inside 48 hours. Cover each kind of reward and that late claim.

DailyRewardDueAfter24hMissedAfter48h has three cases. Only one claims a reward: the fifth, with saved 4, which gives 3 bills and repeats. After a claim the test checks the visibility of DoDailyReward, the next index and GameData.LoadBill(). The comment above it lists the rewards as 100 coins, 250 coins, 1 bill, 500 coins and 3 bills. None of the coin rewards is ever claimed, and coins are never read. If the scene paid the wrong coin amount, or advanced to the wrong reward from day 1, the test would still pass. The time rule is also only tested at 23, 25 and 49 hours. A claim between 24 and 48 hours that comes late, but is not missed, is never checked.

I don't want to write a separate test for coins. Instead I add a coins column to the existing theory, next to bills, and assert GameData.LoadCoin() at the end. That assertion runs in every case, claimed or not, just like the bills one. So the existing non-due cases now also confirm that no coins are paid out: for 23 hours with saved 2, and for 49 hours with saved 2, coins stay at 0.

I add three cases. First, 25 hours ago with saved 0. It is due and shows "day 1", and claiming it should give 100 coins and next 1. Second, 25 hours ago with saved 2. It shows "day 3" and should give 1 bill, no coins, and next 3. Third, 47 hours ago with saved 3. It is still due because 47 is under the 48 hour limit. It shows "day 4" and should give 500 coins and next 4. The existing cases keep their values and only gain coins 0.

One assumption needs checking. The test expects 0 coins when nothing is claimed, so the Played() setup probably saves no coins, the same way the daily mission test reads 0 coins from its Saved() setup. The 47 hour case is far enough from 48 that the time taken by Launch() cannot push it past the limit.

@@ -111,10 +111,13 @@
 
 	// Rewards (scene): 100 coins, 250 coins, 1 bill, 500 coins, 3 bills.
 	[Theory]
-	[InlineData(23, 2, false, 2, 0)]  // not due yet
-	[InlineData(25, 4, true, 4, 3)]   // the last reward repeats
-	[InlineData(49, 2, false, 0, 0)]  // missed: back to the first
-	public void DailyRewardDueAfter24hMissedAfter48h(int hoursAgo, int saved, bool due, int next, int bills)
+	[InlineData(23, 2, false, 2, 0, 0)]    // not due yet
+	[InlineData(25, 0, true, 1, 0, 100)]   // the first reward: coins
+	[InlineData(25, 2, true, 3, 1, 0)]     // the third: a bill
+	[InlineData(47, 3, true, 4, 0, 500)]   // late but not missed
+	[InlineData(25, 4, true, 4, 3, 0)]     // the last reward repeats
+	[InlineData(49, 2, false, 0, 0, 0)]    // missed: back to the first
+	public void DailyRewardDueAfter24hMissedAfter48h(int hoursAgo, int saved, bool due, int next, int bills, int coins)
 	{
 		Played(() =>
 		{
@@ -133,6 +136,7 @@
 		Assert.Equal(next, DailyReward.instance.GetNumReward());
 		Assert.Equal(next, GameData.LoadNumReward());
 		Assert.Equal(bills, GameData.LoadBill());
+		Assert.Equal(coins, GameData.LoadCoin());
 	}
 
 	// Missions come from the localization file's term descriptions, three a group; shop keys count in the menu,
